Each block the readers fetch is checked only on its own: its "$" items follow one another without gaps. Nothing checks that a sub-block, such as the setpoint or config ranges, falls inside the span read for the whole page. The page-1 log block is not checked against its own page either. A mask that resolves to the wrong region would go unnoticed, so the tests should catch that.

AssertOneBlock resolves a mask pair to its first and last items with getFirstItem and getLastItem. It computes end as the last item's Address plus its Length, then walks the "$" rows between them, checking that each Address equals the running next. That proves one block is contiguous. It says nothing about how one block relates to another. The "$".."$" case and the "$CNF_RKL_".."$CNF_IDI_" case are both contiguous, but no assertion ties the smaller one to the larger. The same holds on page 1 for "$LOGFL_AN_" against map1's "$".."$". A mask that matched rows in another region would still pass, provided that region was contiguous too.

I want a second theory. For each sub-block mask pair, it asserts that the span [start, end) is non-empty and lies within the page span [pageStart, pageEnd) of the same map. The page span is taken from the "$".."$" pair, which is exactly what ReaderRom fetches. The theory takes a page number so that the page-1 log block can share the same cases; page 0 uses curConfig.map and page 1 uses curConfig.map1. I could change AssertOneBlock to return its bounds. It is a void helper with a clear job, though. A small Span helper with out parameters keeps it untouched and repeats the StartsWith checks, so a bad mask fails with the same kind of message.

Take the example from the existing comment, with items at 0x10 (2 bytes) and 0x12 (3 bytes). If those were the whole page, the page span would be 0x10..0x15. A sub-block masking only the second item gives start 0x12 and end 0x15. Then 0x10 <= 0x12 and 0x15 <= 0x15, so it passes. If a mask instead resolved to an item at 0x20 of length 1, today's contiguity check would still pass, because a single item is trivially contiguous. The new check compares 0x21 <= 0x15, which is false, and reports the pair as lying outside the page span.

On edge cases: the bounds are half-open, so a block ending exactly at the page end must pass, and the comparison uses <=. A sub-block that resolves backwards would give end <= start, and the non-empty assertion catches that with its own message. The single-mask cases, such as "$INFO_".."$INFO_" and "$UST_GRP6_OZ_STP8_".."$UST_GRP6_OZ_STP8_", are included because a one-item group is exactly where contiguity alone proves least. "$".."$" itself is not repeated as a case, since it is trivially inside itself.

Nothing existing changes. AssertOneBlock, the contiguity theory, the log page fact and the item test keep every assertion they have. The new theory only reads what getFirstItem and getLastItem already return, Address, Length and ID, so it needs no new imports and relies on no other member of map.ItemMap.

@@ -14,6 +14,16 @@
     // from the first row of the first mask to the last row of the last mask.
     public class MapTests
     {
+        // The span a reader fetches for a mask pair: from the first item's address to one byte past the last item.
+        static void Span(map m, string maskFirst, string maskLast, out uint start, out uint end)
+        {
+            map.ItemMap first = m.getFirstItem(maskFirst), last = m.getLastItem(maskLast);
+            Assert.StartsWith(maskFirst, first.ID);
+            Assert.StartsWith(maskLast, last.ID);
+            start = first.Address;
+            end = last.Address + (uint)last.Length;
+        }
+
         static void AssertOneBlock(map m, string maskFirst, string maskLast)
         {
             map.ItemMap first = m.getFirstItem(maskFirst), last = m.getLastItem(maskLast);
@@ -45,6 +55,26 @@
             AssertOneBlock(curConfig.map, maskFirst, maskLast);
         }
 
+        // A sub-block read on its own must fall inside the span read for its whole page ("$" to "$"),
+        // so a mask that resolves to the wrong region is caught even when that region is contiguous.
+        [Theory]
+        [InlineData(0, "$UST_", "$CNF_")]
+        [InlineData(0, "$CNF_RKL_", "$CNF_IDI_")]
+        [InlineData(0, "$UST_GRP6_OZ_STP8_", "$UST_GRP6_OZ_STP8_")]
+        [InlineData(0, "$CNF_IDI_DI01_BLOZ1", "$CNF_IDI_DI01_BLTU")]
+        [InlineData(0, "$INFO_", "$INFO_")]
+        [InlineData(0, "$LNK_", "$LNK_")]
+        [InlineData(1, "$LOGFL_AN_", "$LOGFL_AN_")]
+        public void SubBlocksLieInsideTheWholePageSpan(int page, string maskFirst, string maskLast)
+        {
+            map m = page == 0 ? curConfig.map : curConfig.map1;
+            uint pageStart, pageEnd, start, end;
+            Span(m, "$", "$", out pageStart, out pageEnd);
+            Span(m, maskFirst, maskLast, out start, out end);
+            Assert.True(start < end, maskFirst + ".." + maskLast + " is an empty span");
+            Assert.True(pageStart <= start && end <= pageEnd, maskFirst + ".." + maskLast + " lies outside the page span");
+        }
+
         [Fact]
         public void LogPageBlocksAreContiguous()
         {
